The parenthesis matcher only knows '(' and ')'. Declarations also carry square brackets for array sizes and braces for initializers. A caller that needs the partner of one of those has to go around the named helpers and call the conversion routine directly, passing the pair and direction by hand. Callers should be able to match square brackets and braces the same way they match parentheses. They should also be able to find the partner of whatever bracket sits at an index, so the pair and direction no longer have to be spelled out at each call.

ParenthesisMatcher has two fixed forwards today. FindClosing calls CSharpTypeConversion.MatchBracket with '(' and ')' and a step of 1. FindOpening calls it with ')' and '(' and a step of -1. MatchBracket already takes the two characters and the step as arguments, so it is not limited to parentheses. The wrapper is. Code that works on array parameters probably reaches for MatchBracket itself with '[' and ']'. That means repeating the rule about reversing the pair for the backward walk, and this class exists to hide that rule.

I want two kinds of help. The first is FindClosing and FindOpening overloads that take the pair explicitly, always in text order, with open before close. The backward overload reverses the pair itself, exactly as the parenthesis version does now. The second is FindMatching(text, index). It reads the character at index and chooses the pair and direction from it: forward from an opener, backward from a closer. Callers that already sit on a bracket, such as the ']' test against parameter parts in the class declaration code, could then ask for the partner without knowing which kind of bracket it is.

To pick the pair, I keep two short constant strings, "([{" and ")]}", aligned by position, and look the character up with string.IndexOf. I leave angle brackets out on purpose. In C++ text, '<' and '>' also appear as comparison, shift and arrow operators, so a blind match on them would pair things that are not template brackets. A caller that knows it is inside a template argument list can still pass '<' and '>' to the explicit overloads.

The existing two-argument FindClosing and FindOpening stay exactly as they are. The class declaration code, the global member code, the cleanup code and the IndexOfOpeningParen extension all call them with (string, int), and that call still binds to the same lines. The new overloads differ in arity, so nothing becomes ambiguous. The existing doc comment about pair order and step stays true. I also reword the file header, because it says "parenthesis matching" and claims that nothing in the file adds logic beyond fixed arguments. FindMatching does add a small choice, so the header has to say so.

For edge cases, FindMatching returns -1 when the index is negative or at or past the end of the text, and when the character there is not one of the six brackets. That matches the -1 convention the callers already test, for example the open == -1 check in the cleanup code. What MatchBracket returns when it finds no partner is probably -1 as well, but I pass its result through untouched either way. Whether it skips literals is its own business. The new methods add no behaviour there.

Some examples. For "a[i+1]" today, FindClosing(text, 1) would hand MatchBracket the pair '(' and ')' while starting on '[', so the answer depends on how MatchBracket treats a mismatched start, and it is probably not 5. With the change, FindMatching(text, 1) sees '[' at position 1 in the opener string and calls MatchBracket(text, 1, '[', ']', 1), which should give 5. For "f(x)", FindMatching(text, 3) sees ')' at position 0 in the closer string and calls MatchBracket(text, 3, ')', '(', -1). That is the same call FindOpening(text, 3) makes today, so it gives 1. FindMatching(text, 0) on 'f' gives -1.

A test should pin down the following. FindMatching on each of the three openers gives the same result as the explicit FindClosing overload. On each closer it gives the same result as FindOpening. Out-of-range indices and non-bracket characters give -1. The two-argument parenthesis methods return the same values as before for nested input such as "f(g(x), y)".

@@ -1,8 +1,9 @@
 /*
  * Gives clearer names to helpers elsewhere by forwarding to CPlusTypeConversion,
  * CSharpTypeConversion and StringHelper unchanged. There are three groups: word and prefix/suffix
- * searches, parenthesis matching, and small string edits. Beyond choosing fixed arguments, none of
- * them adds logic.
+ * searches, bracket matching, and small string edits. Beyond choosing fixed arguments, none of
+ * them adds logic, except that ParenthesisMatcher.FindMatching picks the bracket pair from the
+ * character it starts on.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,11 @@
 
 internal static class ParenthesisMatcher
 {
+    // Pairs line up by position: OpeningBrackets[i] is closed by ClosingBrackets[i]. Angle brackets
+    // are left out because '<' and '>' are also operators in C++ text.
+    private const string OpeningBrackets = "([{";
+    private const string ClosingBrackets = ")]}";
+
     /// <summary>
     /// FindClosing passes the pair in order with step 1. FindOpening passes it reversed with -1, so
     /// it walks back from a ')'.
@@ -39,6 +45,36 @@
     public static int FindOpening(string text, int closeIndex) => CSharpTypeConversion.MatchBracket(text, closeIndex, ')', '(', -1);
 
     public static string GetContents(string text, int openIndex, int closeIndex) => CSharpTypeConversion.CPlusSubstring(text, openIndex, closeIndex);
+
+    /// <summary>
+    /// The same walks for any pair, such as '[' and ']' or '{' and '}'. The pair is given in text
+    /// order; FindOpening reverses it and steps with -1, like the parenthesis version.
+    /// </summary>
+    public static int FindClosing(string text, int openIndex, char open, char close) => CSharpTypeConversion.MatchBracket(text, openIndex, open, close, 1);
+
+    public static int FindOpening(string text, int closeIndex, char open, char close) => CSharpTypeConversion.MatchBracket(text, closeIndex, close, open, -1);
+
+    /// <summary>
+    /// Walks from the bracket at 'index' to its partner: forward from '(', '[' or '{', backward from
+    /// ')', ']' or '}'. Returns -1 when the index is out of range or holds no such bracket.
+    /// </summary>
+    public static int FindMatching(string text, int index)
+    {
+        if (index < 0 || index >= text.Length)
+        {
+            return -1;
+        }
+
+        char current = text[index];
+        int pair = OpeningBrackets.IndexOf(current);
+        if (pair > -1)
+        {
+            return FindClosing(text, index, current, ClosingBrackets[pair]);
+        }
+
+        pair = ClosingBrackets.IndexOf(current);
+        return pair > -1 ? FindOpening(text, index, OpeningBrackets[pair], current) : -1;
+    }
 }
 
 internal static class StringEdit
